The main menu's transitions trip over each other. The start and about buttons answer clicks from the first frame, even while they are still invisible, so a click during the intro can start the about panel or the game load on top of the intro's own fades. Dismissing the about panel with a click stops every coroutine on the menu, which leaves the candles frozen mid-flicker for the rest of the session. The menu should ignore its buttons until the current transition has finished. Leaving the about panel early should not disturb the candle animation.

The menu runs everything as coroutines on one component. `IntroCoroutine` fades black out over 3 s and the title in over 2 s. It then starts the start button's fade, waits 1.5 s and starts the about button's fade. `StartGame` and `EnterAbout` are public entry points, probably wired to the two buttons' click events, and each one simply starts its coroutine. Neither checks whether something else is already animating the same graphics.

That gap causes the first problem. The intro sets both button images to alpha 0, but it never makes them unclickable. Take a click on the about button at the 1 s mark. The intro is fading `black` from 1 toward 0 over 3 s, so black sits around 0.67. `EnterAboutCoroutine` starts its own fade of `black` toward 0.7. Both coroutines now write the alpha every frame, whichever runs later wins, and the result flickers. After about a second the about fade ends on 0.7, but the intro carries on down to 0 and then sets `black.enabled = false`. Its next step fades the title in over 2 s, right over the about panel. The panel ends up on an undimmed screen with the title showing through. A click on the invisible start button during the intro is milder, but it also lets the load fade and the intro fade fight over `black`.

The second problem is in `AboutCoroutine`. When the panel is dismissed by a left click, it calls `StopAllCoroutines()`. The comment next to that call says this includes the candle loop. `CandleFlickerCoroutine` is an endless loop started once in `Start`, and nothing restarts it. After one click on the about panel, the candles stay at whatever alpha they had in that frame. If the click lands halfway through a dim phase, that is about 0.75, for as long as the menu is open. The intent of the call is to stop fades that are still running, so the exit fades don't compete with them. Killing everything is far broader than that.

I see two fixes the code itself suggests, and I reject both. The first is to restart `CandleFlickerCoroutine` after `StopAllCoroutines()`. That fixes the candles but still kills the intro if it happens to be running, and the flicker would restart with a dim phase from wherever it stopped. The second is to set `Button.interactable` to false during transitions. With the default colour-tint transition, a disabled button is tinted with a half-transparent disabled colour. Every button fade would then look different, and there would be a visible jump when the buttons are re-enabled. Neither touches the real cause, which is that several independent coroutines are allowed to own one graphic.

So I handle the two halves separately. For the buttons, I add a private `transitioning` flag. It starts as true, because the intro owns the screen from the first frame. `StartGame` and `EnterAbout` return at once while it is set. The intro clears it only after the about button's fade has completed. To do that, the intro now yields on that last fade instead of just starting it. The intro coroutine lives one second longer, but nothing on screen changes: the about button still starts fading 1.5 s after the start button. `EnterAboutCoroutine` and `StartGameCoroutine` set the flag themselves, because `EnterAboutCoroutine` is public and could be started directly. `ExitAbout` clears it next to the two `enabled = false` lines, once its 1 s fades are over. In total the buttons are dead for the first 7.5 s (3 + 2 + 1.5 + 1), for the whole time the about panel is open or fading, and after the game load has begun.

Gating at the public methods has a side benefit. While the about panel is up, the start button is still there at alpha 0, and depending on the canvas order it may still catch the click that dismisses the panel. `AboutCoroutine` reacts to the press, but a button's click fires on release, which probably comes within a second. At that point `ExitAbout` has not finished, so `StartGame` now ignores it. Today such a click could load the game. This is a behaviour change callers would notice: `StartGame` and `EnterAbout` do nothing during the intro, during the about panel and during the load.

For the fades, I add a `Fade` helper backed by a `Dictionary<Graphic, Coroutine>`. The generic collections namespace is already imported, so no new import is needed. Before it starts `FadeGraphicCoroutine` for a graphic, the helper stops any fade it started earlier for that graphic. Then it records the new fade and returns the `Coroutine`, so callers can still yield on it. Because `FadeGraphicCoroutine` reads the current alpha as its starting point, a replacement fade carries on smoothly from wherever the stopped one left it. `FadeButtonCoroutine` goes through the helper too.

All fades on title, buttons, black and about now use this path, and the `StopAllCoroutines()` block in `AboutCoroutine` goes away entirely. Whether the panel times out after 8 s or is clicked away, `ExitAbout` starts its fades, and any stale fade on the same graphic is stopped first. The candle loop keeps its direct `StartCoroutine` calls. Only that loop touches `candles`, and it is no longer stopped by anything.

One subtlety concerns yielding on a fade that might later be replaced. The intro yields on its black and title fades, `FadeButtonCoroutine` yields on its inner fade, and `StartGameCoroutine` yields on the black fade. If one of those awaited fades were stopped by a replacement, the waiting coroutine could hang. The gate rules this out. During the intro and during the load, nothing else can start a fade on those graphics. `ExitAbout`'s `FadeButtonCoroutine` on the about button runs for 1 s, and no new about or start transition can begin until `ExitAbout` clears the flag at the end of that same second. Replacement in practice only affects fire-and-forget fades.

Finished coroutines remain in the dictionary after they end. I leave them there. Stopping a coroutine that has already completed does nothing, and the dictionary never holds more than the five graphics that go through the helper. A zero-length fade completes inside `StartCoroutine`, so its stored handle is already finished, and that is harmless for the same reason.

Comments need to follow. The one in `StartGameCoroutine` talks about awaiting "the nested enumerator". It becomes a statement that the awaited fade finishes before the scene loads. The intro summary mentions that neither button responds until both have appeared. The `EnterAboutCoroutine` summary says the menu stays busy until the panel is dismissed. The note about `StopAllCoroutines` is replaced by one saying the exit fades take over and the candles keep looping. The `ExitAbout` comment mentions that the buttons respond again only after its fades.

A play-mode test should pin down several things. Calling `EnterAbout` at 1 s leaves `black` fading cleanly to 0 and the about panel disabled. Calling `StartGame` before about 7.5 s never loads "Main". After the about panel is dismissed by a click, the candles' alpha keeps changing over the next two seconds. After the panel times out or is dismissed, `EnterAbout` works again.

@@ -17,6 +17,12 @@
     public Button start;
     public Button enterAbout;
 
+    // The fade last started on each graphic, so a new fade on it can replace the old one.
+    Dictionary<Graphic, Coroutine> fades = new Dictionary<Graphic, Coroutine>();
+    // Set while the intro, the about panel or the load owns the screen; the buttons are ignored
+    // until it clears. The intro runs from the first frame, so it starts out set.
+    bool transitioning = true;
+
     void Start() {
         about.enabled = false;
         SetAlpha(about, 0);
@@ -25,7 +31,8 @@
     }
     /// <summary>
     /// Black fades out over 3 s, the title fades in over 2 s, then start fades in, with the about
-    /// button following 1.5 s later.
+    /// button following 1.5 s later. Neither button responds until the about button has fully
+    /// appeared.
     /// </summary>
     IEnumerator IntroCoroutine() {
         SetAlpha(black, 1);
@@ -33,41 +40,51 @@
         SetAlpha(enterAbout.image, 0);
         SetAlpha(start.image, 0);
 
-        yield return StartCoroutine(FadeGraphicCoroutine(black, 0, 3));
+        yield return Fade(black, 0, 3);
         black.enabled = false;
-        yield return StartCoroutine(FadeGraphicCoroutine(title, 1, 2));
+        yield return Fade(title, 1, 2);
         StartCoroutine(FadeButtonCoroutine(start, 1, 1));
         yield return new WaitForSeconds(1.5f);
-        StartCoroutine(FadeButtonCoroutine(enterAbout, 1, 1));
+        yield return StartCoroutine(FadeButtonCoroutine(enterAbout, 1, 1));
+        transitioning = false;
     }
     public void StartGame() {
+        // Ignored while another transition owns the screen, so the load cannot begin over the
+        // intro or the about panel.
+        if (transitioning) {
+            return;
+        }
         StartCoroutine(StartGameCoroutine());
     }
     IEnumerator StartGameCoroutine() {
+        transitioning = true;
         black.enabled = true;
-        // The nested enumerator is awaited, so the scene loads only after the screen is fully
-        // black.
-        yield return FadeGraphicCoroutine(black, 1, 1);
+        // The fade is awaited, so the scene loads only after the screen is fully black.
+        yield return Fade(black, 1, 1);
         SceneManager.LoadScene("Main");
     }
     public void EnterAbout() {
+        if (transitioning) {
+            return;
+        }
         StartCoroutine(EnterAboutCoroutine());
     }
     /// <summary>
     /// Title and buttons fade out while black dims to 0.7; after 1 s the panel fades in and its
-    /// timer begins.
+    /// timer begins. The menu stays busy until the panel has been dismissed.
     /// </summary>
     public IEnumerator EnterAboutCoroutine() {
+        transitioning = true;
         about.enabled = true;
         black.enabled = true;
 
-        StartCoroutine(FadeGraphicCoroutine(title, 0, 1));
-        StartCoroutine(FadeGraphicCoroutine(start.image, 0, 1));
-        StartCoroutine(FadeGraphicCoroutine(enterAbout.image, 0, 1));
+        Fade(title, 0, 1);
+        Fade(start.image, 0, 1);
+        Fade(enterAbout.image, 0, 1);
 
-        StartCoroutine(FadeGraphicCoroutine(black, 0.7f, 1));
+        Fade(black, 0.7f, 1);
         yield return new WaitForSeconds(1);
-        StartCoroutine(FadeGraphicCoroutine(about, 1, 1));
+        Fade(about, 1, 1);
         StartCoroutine(AboutCoroutine());
     }
     IEnumerator AboutCoroutine() {
@@ -79,28 +96,39 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        if (Input.GetMouseButtonDown(0)) {
-            // A click stops every coroutine on this component, including the candle loop and any
-            // running fades, before the exit begins.
-            StopAllCoroutines();
-        }
+        // Timed out or clicked away, the exit fades take over from whatever fade is still running
+        // on each graphic; the candle flicker is left alone and keeps looping.
         StartCoroutine(ExitAbout());
     }
     public IEnumerator ExitAbout() {
-        StartCoroutine(FadeGraphicCoroutine(title, 1, 1));
-        StartCoroutine(FadeGraphicCoroutine(about, 0, 1));
-        StartCoroutine(FadeGraphicCoroutine(start.image, 1, 1));
+        Fade(title, 1, 1);
+        Fade(about, 0, 1);
+        Fade(start.image, 1, 1);
         StartCoroutine(FadeButtonCoroutine(enterAbout, 1, 1));
 
-        StartCoroutine(FadeGraphicCoroutine(black, 0, 1));
+        Fade(black, 0, 1);
         yield return new WaitForSeconds(1);
-        // Disabled only after the 1 s fades have finished.
+        // Disabled only after the 1 s fades have finished; only then do the buttons respond again.
         black.enabled = false;
         about.enabled = false;
+        transitioning = false;
     }
 
     IEnumerator FadeButtonCoroutine(Button button, float targetAlpha, float time) {
-        yield return StartCoroutine(FadeGraphicCoroutine(button.image, targetAlpha, time));
+        yield return Fade(button.image, targetAlpha, time);
+    }
+    /// <summary>
+    /// Starts a fade on the graphic after stopping the one last started on it, so two fades never
+    /// fight over the same alpha. The new fade picks up from wherever the old one left off.
+    /// </summary>
+    Coroutine Fade(Graphic image, float targetAlpha, float time) {
+        Coroutine running;
+        if (fades.TryGetValue(image, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        Coroutine fade = StartCoroutine(FadeGraphicCoroutine(image, targetAlpha, time));
+        fades[image] = fade;
+        return fade;
     }
     /// <summary>
     /// Starts from the current alpha, whatever it is. A time of zero sets the target at once.
